The reading-selection dialog for same-reading search offers no quick way to check or uncheck every reading at once. When a kanji has many readings, the user has to click each entry one by one to search across all of them, and again to start over. The dialog should have "すべて選択" and "すべて解除" buttons next to the list that check or clear every reading in one step. The OK/Cancel behaviour and the condition the dialog produces for the chosen readings must stay exactly as they are.

Today the dialog builds a CheckedListBox from the comma-separated reading string and sets CheckOnClick so one click toggles one entry. Below the list there are only two buttons, OK at (52, 176) and キャンセル at (133, 176), in a client area of 216 by 209. The only way to change which readings are checked is to click entries one at a time. YomiWhere then walks CheckedItems and joins one yomi='…' term per checked reading with " or ", doubling any single quote.

The gap is plain in the common case. A reader who wants every reading of a character, which is probably what most same-reading searches want, has to click every row. When the list is longer than the box's 160 pixels they also have to scroll. After experimenting, going back to an empty selection means clicking every checked row again. Two bulk actions fix this: check everything and clear everything.

I could have pre-checked every item when the dialog opens. That would change what callers get today, though. A caller that opens the dialog and reads YomiWhere without the user touching anything would suddenly get a non-empty condition. Existing code creates the dialog straight from m_saveYomiList and relies on the current blank start, so I leave the initial state alone and make the bulk actions explicit. A tri-state "all" checkbox inside the list would be worse, because it would show up in CheckedItems and break YomiWhere. Plain buttons outside the list keep the list holding only real readings.

The layout needs one new row. I put buttonSelectAll at (8, 176) and buttonClearAll at (111, 176), each 97 by 25. Together with the 6-pixel gap they span exactly the list's width from x 8 to x 208. OK and Cancel keep their x positions and widths but move down to y 207, and ClientSize grows to 216 by 240, which leaves the same 8-pixel bottom margin as before. I add the two new buttons to Controls between the list and OK. Tab order then runs list, select all, clear all, OK, cancel, which follows the visual order. Neither new button gets a DialogResult, so pressing one never closes the dialog. AcceptButton and CancelButton still point at OK and Cancel.

Both handlers call one small private helper that takes the desired state and loops over the item indices with SetItemChecked, wrapped in BeginUpdate and EndUpdate so the list repaints once instead of per item. I loop by index rather than over Items with foreach because SetItemChecked takes an index. Changing check state while enumerating a collection is also something I would rather not do.

Edge cases follow from the constructor. Split uses RemoveEmptyEntries, so an empty or all-comma string gives an empty list. In that case I disable both new buttons, since Items.Count is 0. Even enabled, the loop would simply do nothing, but a disabled button makes it clear there is nothing to act on. Duplicate readings in the source string stay separate items, and select-all checks each of them. That produces the same repeated terms YomiWhere would already produce if the user checked them by hand. Quote escaping is untouched, because all the change does is change check state.

Here is an example with the string "カツ,く'ず,かずら". Under the present code, if the user checks only the first two rows, YomiWhere returns "yomi='カツ' or yomi='く''ず'", and getting all three takes three clicks. With the new buttons, one press of すべて選択 makes YomiWhere return "yomi='カツ' or yomi='く''ず' or yomi='かずら'", in item order, because CheckedItems follows index order. A following press of すべて解除 returns it to "". Pressing OK at that point still shows the existing notice "読みを選択してください。" and keeps the dialog open, because buttonOK_Click is untouched.

The dialog's public surface does not change. The constructor signature, YomiWhere, and the OK check are as before, so the caller that builds the dialog from m_saveYomiList and the existing test that builds it from "カツ,く'ず,かずら" keep compiling and get the same results. The test that picks the one opened form that is not a FormYomiSelecter is unaffected as well.

A test should find the two buttons by their Name values "buttonSelectAll" and "buttonClearAll" through Controls.Find. The dialog probably has to be shown for PerformClick to take effect. After clicking select-all, the test should assert the three-term YomiWhere string above. After clicking clear-all, it should assert that YomiWhere is empty. It should also check that both buttons are disabled when the dialog is built from an empty string.

@@ -10,6 +10,8 @@
 		private CheckedListBox checkedListBox1;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonSelectAll;
+		private Button buttonClearAll;
 
 		/// <summary>
 		/// yomiList は「,」区切りの読み
@@ -18,26 +20,42 @@
 			this.checkedListBox1 = new CheckedListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonSelectAll = new Button();
+			this.buttonClearAll = new Button();
 			this.SuspendLayout();
 			this.checkedListBox1.CheckOnClick = true;
 			this.checkedListBox1.Location = new System.Drawing.Point(8, 8);
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(200, 160);
 			this.checkedListBox1.Items.AddRange(iYomiList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-			this.buttonOK.Location = new System.Drawing.Point(52, 176);
+			this.buttonSelectAll.Enabled = this.checkedListBox1.Items.Count > 0;
+			this.buttonSelectAll.Location = new System.Drawing.Point(8, 176);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(97, 25);
+			this.buttonSelectAll.Text = "すべて選択";
+			this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+			this.buttonClearAll.Enabled = this.checkedListBox1.Items.Count > 0;
+			this.buttonClearAll.Location = new System.Drawing.Point(111, 176);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(97, 25);
+			this.buttonClearAll.Text = "すべて解除";
+			this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
+			this.buttonOK.Location = new System.Drawing.Point(52, 207);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(133, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(133, 207);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.Text = "キャンセル";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(216, 209);
+			this.ClientSize = new System.Drawing.Size(216, 240);
 			this.Controls.Add(this.checkedListBox1);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,5 +90,24 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void buttonSelectAll_Click(object sender, EventArgs e) {
+			this.SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, EventArgs e) {
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// 全ての読みのチェックをまとめて変える
+		/// </summary>
+		private void SetAllChecked(bool iChecked) {
+			this.checkedListBox1.BeginUpdate();
+			for (int i = 0; i < this.checkedListBox1.Items.Count; i++) {
+				this.checkedListBox1.SetItemChecked(i, iChecked);
+			}
+			this.checkedListBox1.EndUpdate();
+		}
 	}
 }
